Mail data mapping always keeps every To and Cc entry, so an address listed in both stores two recipient records. Callers that count or compare recipients want an opt-in way to keep one record per address, with To taking precedence, while today's output stays the default.

Right now ToMailData builds the recipient list by appending every To address and then every Cc address, each wrapped by ToRecipient. The comment states plainly that nothing is deduplicated. So the same mailbox listed in To and Cc, or listed twice in To, turns into several StoredMailRecipient entries. That is faithful to the headers, but anything that counts recipients or matches them against known addresses sees inflated or repeated values. The mapper already computes a normalized comparison key for each recipient through ComparisonValueNormalizer.NormalizeAddress, so it has what it needs to collapse duplicates itself.

I want this as an optional parameter on ToMailData that defaults to false. The existing caller passes only the mail data and keeps getting exactly what it gets today. I filter the MailAddressInfo values before they become stored records instead of deduplicating the finished list. That way the key comes from info.Address, the same input ToRecipient normalizes, and I do not depend on the property names of StoredMailRecipient. A small private helper takes an optional HashSet of keys already seen. When there is no set, every entry passes. Otherwise an entry passes only if its key is new. To is filtered before Cc, so the first occurrence wins: a To entry always beats a Cc entry for the same address, and within one header the earlier entry stays.

There is one edge case. An address that normalizes to null or empty has no usable key, so I always keep it rather than merging unrelated malformed entries. Source order is otherwise unchanged, and the comment above the recipient block has to describe both modes. Tests should check three things: the default still yields duplicates; with the option, To wins over Cc; and two entries with unnormalizable addresses both survive.

Take the same address in both To and Cc. Today it gives two entries, of kinds To and Cc. With collapseDuplicateRecipients set it gives a single To entry. Without the flag the result is identical to now.

@@ -16,13 +16,20 @@
 public static class AnalyzedMailMapper
 {
     /// <summary>Maps the common mail model into the stored data shape.</summary>
-    public static AnalyzedMailData ToMailData(CommonMailData mail)
+    public static AnalyzedMailData ToMailData(CommonMailData mail, bool collapseDuplicateRecipients = false)
     {
-        // To entries come first, then Cc, each in source order. Nothing is deduplicated, so an
-        // address listed in both To and Cc yields two entries with different kinds.
+        // To entries come first, then Cc, each in source order. By default nothing is deduplicated,
+        // so an address listed in both To and Cc yields two entries with different kinds. With
+        // collapseDuplicateRecipients, only the first entry per normalized address is kept (so To
+        // wins over Cc); entries whose address does not normalize are always kept.
+        var seen = collapseDuplicateRecipients ? new HashSet<string>(StringComparer.Ordinal) : null;
         var recipients = new List<StoredMailRecipient>();
-        recipients.AddRange(mail.ToAddresses.Select(a => ToRecipient(MailRecipientKind.To, a)));
-        recipients.AddRange(mail.CcAddresses.Select(a => ToRecipient(MailRecipientKind.Cc, a)));
+        recipients.AddRange(mail.ToAddresses
+            .Where(a => IsFirstOccurrence(seen, a))
+            .Select(a => ToRecipient(MailRecipientKind.To, a)));
+        recipients.AddRange(mail.CcAddresses
+            .Where(a => IsFirstOccurrence(seen, a))
+            .Select(a => ToRecipient(MailRecipientKind.Cc, a)));
 
         // Null inputs pass through as nulls: a missing TextBody gives a null length, and a missing
         // ReplyTo or ReturnPath gives null normalized and domain values. Each URL gets only its
@@ -143,4 +150,19 @@
             info.DisplayName,
             info.Address,
             ComparisonValueNormalizer.NormalizeAddress(info.Address));
+
+    /// <summary>
+    /// Returns true when no deduplication is requested, when the address has no normalized key,
+    /// or when its normalized key has not been seen yet.
+    /// </summary>
+    private static bool IsFirstOccurrence(HashSet<string>? seen, MailAddressInfo info)
+    {
+        if (seen is null)
+        {
+            return true;
+        }
+
+        var key = ComparisonValueNormalizer.NormalizeAddress(info.Address);
+        return string.IsNullOrEmpty(key) || seen.Add(key);
+    }
 }
